When the pointer rests on a selected calculator magnitude button, the hover colours replace the selected colours. Pressing it replaces them as well. Someone who has just picked a unit cannot see that the choice took effect until the pointer moves away.

A screen that uses this button should be able to choose how a selected button reacts to the pointer: show hover and pressed colours as today, show only the pressed colours, or keep the selected colours throughout. The choice should be changeable at any time. Unselected buttons must not change, and buttons that set nothing must look exactly as they do now.

The button expresses its selected state through one of two style classes, calc_checked or calc_active, and UpdateButtonSelectedStylePerFlag swaps them. The colours come from the CSS template, and that is where the selected look gets lost. The hover rule is written as .fc_calcbutton:hover, a class plus a pseudo-class, while .calc_checked is a single class. The more specific rule wins, so the hover colours cover the selected ones whenever the pointer is over the button.

This is deliberate as far as it goes, because the comment on the Css property says that hover and pressed colours show over both the normal and the selected colours. The awkward part is the moment right after a click. The pointer is still on the button, so the user sees CalculatorButtonHoverBackgroundColor whether or not the button has become selected. For a row of units such as µV, mV, V and kV, which is how the calculator body uses this control, that is exactly when confirmation matters.

I do not want to flip the default. Some themes may rely on hover showing over everything, and the calculator body builds its buttons with only a stockId and a few ordinary widget properties, so those must keep today's look. An opt-in property fits that style of construction well, since it can sit in the same object initializer, and it leaves the constructor signature alone.

A plain boolean is tempting, but hover and press are separate questions. One screen may want the selected colours to survive hovering while a press still gives a visible response, and another may want a selected button to stay completely still. Two booleans would allow a fourth combination, keeping the colours during a press but not on hover, which makes little sense. An enum with HoverAndPressed, PressedOnly and None names the three useful cases, and HoverAndPressed comes first so that it is also the default value of the type.

For the mechanism I prefer marker classes on the widget to rebuilding the stylesheet. StyleTheming builds its ThemeCssProvider once from Css, so making the template depend on the property would mean replacing the provider on every change, and an object initializer runs only after the constructor has already styled the button. Classes called calc_keep_hover and calc_keep_pressed can be switched on the StyleContext at any point, and the rules that react to them are always present in the template. PressedOnly sets the first class, None sets both, and HoverAndPressed sets neither.

The new selectors also require calc_checked, which keeps the feature tied to selection without any bookkeeping. If a button with PressedOnly is unselected, calc_checked is absent, the new rules do not match, and the ordinary hover colours apply. When it becomes selected under the pointer, the class swap alone makes the hover-keeping rule match. The selection code therefore does not need to know about the option, and the order in which selection and option are set does not matter.

Specificity needs care. The rule .calc_checked.calc_keep_hover:hover counts two classes and one pseudo-class, three in all, so it beats .fc_calcbutton:hover, which counts two. The pressed rule .fc_calcbutton:hover:active also counts three, and on a tie the later rule wins. The hover-keeping rule therefore has to sit above the pressed rule, so that a press still shows under PressedOnly. The rule for calc_keep_pressed carries both pseudo-classes and two classes, four in all, so it beats the pressed rule outright. Because that ordering is easy to break when someone tidies the template, I want the comment on Css to state it.

The child selectors matter too. The existing hover and pressed rules also target every descendant through the star form, which sets the colour directly on whatever the button contains, probably a label. A value set directly on a child beats one it would inherit, so keeping the selected colours only on the button itself would leave the text in the hover foreground. Both new rules use the same paired selectors as their neighbours for that reason.

Take a selected button with the pointer over it. Under the present rules, .calc_checked weighs one and .fc_calcbutton:hover weighs two, so the background is CalculatorButtonHoverBackgroundColor. With SelectedFeedback set to PressedOnly, the hover-keeping rule weighs three and the background becomes CalculatorButtonSelectedBackgroundColor. If the user then holds the mouse button down, the pressed rule also weighs three and comes later, so CalculatorButtonPressedBackgroundColor shows, just as it does today. With None, the weight of four keeps CalculatorButtonSelectedBackgroundColor through the press as well.

The setter returns early when the value is unchanged, so assigning the default to a fresh button touches no classes. Moving from None back to PressedOnly has to remove calc_keep_pressed and keep calc_keep_hover, and moving back to HoverAndPressed has to remove both. Setting each class from a condition on the new value covers every transition without looking at the previous one. A small helper that adds or removes a class according to a flag keeps the property readable.

Two assumptions about neighbouring code deserve a check. The selected colour placeholders will appear more than once in the template, and VariableSubstitutionEngine probably replaces every occurrence, as a template engine would, but that should be confirmed. I also expect that ThemeCssProvider leaves extra classes on the widget alone when the theme is refreshed. The calc_checked swap already depends on classes being changed after ThemeWidget has run, so the new marker classes ask for nothing different in kind.

A test should pin the class state for each value: neither marker class on a new button, only calc_keep_hover for PressedOnly, both for None, and neither again after returning to HoverAndPressed. It should also toggle the selection with PressedOnly set and confirm that calc_keep_hover survives while calc_checked and calc_active swap. The colours themselves are best verified by eye, hovering and pressing a selected and an unselected button under each of the three settings, since the outcome rests on the toolkit's own rule resolution.

@@ -3,6 +3,9 @@
  * it once through a ThemeCssProvider built from the CSS template, and that provider is kept in a
  * CompositeDisposable until the button is disposed. UpdateButtonSelectedStylePerFlag removes one
  * of calc_checked or calc_active and adds the other, so those two classes do not appear together.
+ * SelectedFeedback chooses whether hover and pressed colours may cover the selected colours. It
+ * does so with the marker classes calc_keep_hover and calc_keep_pressed, which only have an effect
+ * together with calc_checked.
  */
 using GarraRio.GTK.Helpers.Theme;
 using System.Reactive.Disposables;
@@ -14,13 +17,57 @@
 namespace GarraRio.GTK.Controls
 {
     /// <summary>
+    /// Which pointer feedback a selected <see cref="CalculatorMagnitudeButton"/> shows.
+    /// An unselected button always shows both hover and pressed colours.
+    /// </summary>
+    public enum CalculatorSelectedFeedback
+    {
+        /// <summary>
+        /// Hover and pressed colours both replace the selected colours.
+        /// </summary>
+        HoverAndPressed,
+
+        /// <summary>
+        /// The selected colours stay under the pointer; only a press replaces them.
+        /// </summary>
+        PressedOnly,
+
+        /// <summary>
+        /// The selected colours stay both under the pointer and during a press.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// A calculator button styled to match the theme.
     /// Its selected state is shown with the "calc_checked" style class,
     /// otherwise with "calc_active".
+    /// <see cref="SelectedFeedback"/> sets how a selected button reacts to the pointer.
     /// </summary>
     public class CalculatorMagnitudeButton : SelectedButton
     {
         private readonly CompositeDisposable _disposables = new ();
+
+        private CalculatorSelectedFeedback _selectedFeedback = CalculatorSelectedFeedback.HoverAndPressed;
+
+        /// <summary>
+        /// Pointer feedback shown while the button is selected. It can be changed at any time and
+        /// has no effect on an unselected button.
+        /// The default is <see cref="CalculatorSelectedFeedback.HoverAndPressed"/>.
+        /// </summary>
+        public CalculatorSelectedFeedback SelectedFeedback
+        {
+            get => _selectedFeedback;
+            set
+            {
+                if (_selectedFeedback == value)
+                    return;
+
+                _selectedFeedback = value;
+                SetStyleClass("calc_keep_hover", value != CalculatorSelectedFeedback.HoverAndPressed);
+                SetStyleClass("calc_keep_pressed", value == CalculatorSelectedFeedback.None);
+            }
+        }
 
 
         public CalculatorMagnitudeButton(string stockId) : base(stockId)
@@ -52,6 +99,18 @@
             }
         }
 
+        private void SetStyleClass(string cssClass, bool isSet)
+        {
+            if (isSet)
+            {
+                StyleContext.AddClass(cssClass);
+            }
+            else if (StyleContext.HasClass(cssClass))
+            {
+                StyleContext.RemoveClass(cssClass);
+            }
+        }
+
         private void StyleTheming()
         {
             // The starting class depends on Selected at construction time, next to the base class
@@ -67,7 +126,9 @@
         /// <summary>
         /// The hover rules carry a class plus a pseudo-class, so they outrank the single-class
         /// calc_active and calc_checked rules. Hover and pressed colours therefore show over both
-        /// the normal and the selected colours.
+        /// the normal and the selected colours, except where SelectedFeedback keeps the selected ones.
+        /// The calc_keep_hover rule weighs the same as the pressed rule and must stay above it, so
+        /// that a press still shows. The calc_keep_pressed rule outweighs the pressed rule.
         /// </summary>
         private string Css => """
 
@@ -88,10 +149,22 @@
               color: {{CalculatorButtonHoverForegroundColor}};
             }
 
+            .calc_checked.calc_keep_hover:hover,
+            .calc_checked.calc_keep_hover:hover * {
+              background-color: {{CalculatorButtonSelectedBackgroundColor}};
+              color: {{CalculatorButtonSelectedForegroundColor}};
+            }
+
             .fc_calcbutton:hover:active,
             .fc_calcbutton:hover:active * {
               background-color: {{CalculatorButtonPressedBackgroundColor}};
               color: {{CalculatorButtonPressedForegroundColor}};
+            }
+
+            .calc_checked.calc_keep_pressed:hover:active,
+            .calc_checked.calc_keep_pressed:hover:active * {
+              background-color: {{CalculatorButtonSelectedBackgroundColor}};
+              color: {{CalculatorButtonSelectedForegroundColor}};
             }
 
             .calc_active {
